On long lines across a large map, the ray caster can miss a wall that the line clearly passes through. Whether a crossing counts as a grid corner depends on a fixed tolerance, so once a line spans more than about fifty columns or rows, ordinary crossings near the middle of an edge run are taken for corners: column-side edges vanish and row-side edges get corner treatment. Only crossings exactly on a corner should be treated as corners, at any length. Shorter lines must keep their present results, and the order in which hits are reported must stay as it is.

The walk has two passes. The first visits the vertical grid lines between the two cells and hands each crossing to AddHitW; the second visits the horizontal lines and hands each to AddHitS. Both work in world coordinates: they start from the cell's world position, build a slope by float division, and add a delta per line. Each Add method then converts the world value back to a fractional cell index, where whole numbers are cell centres and a fraction of 0.5 is a corner.

The weakness is the corner test. It accepts anything where the fraction is less than 0.01 away from 0.5. Some tolerance is unavoidable there, because the value has been through a division and a run of additions. But the tolerance is fixed, while the spacing of genuine crossings shrinks as the line gets longer. For a line moving n columns, the fractional row at each vertical line is a multiple of 1/(2n), so the closest a non-corner crossing can come to 0.5 is 1/(2n). Once n passes 50, that is smaller than 0.01.

Take a line from (0,0) to (60,1) on a grid wide enough to hold it. The slope is 1/60. At the W edge of column 30 the fractional row is 59/120, about 0.4917, and at column 31 it is 61/120, about 0.5083. Both are within 0.01 of 0.5, so AddHitW returns without recording either. Its reasoning is that the S pass will record the corner. The S pass meets its only line at fractional column 30, which is the middle of an edge and nowhere near a corner, so no intersection is stored. A wall on the W edge of column 30 in row 0 is therefore never reported, although the line goes straight through it.

The transposed line, (0,0) to (1,60), goes wrong differently. The S line of row 30 is crossed at fractional column 59/120, and AddHitS stores that as an intersection between columns 0 and 1 instead of adding the S edge of column 0. It is then judged by the corner rules, which look at the edges meeting there and choose from blocking pairs. A lone wall on that S edge probably goes unreported, because a single edge does not make a pair.

The underlying trouble is that the two passes must agree about what a corner is, and a tolerance measured along y in one pass and along x in the other cannot guarantee that. Near a corner, a shallow line is a tiny distance away vertically and a large distance away horizontally. One pass says corner and defers, the other says plain edge, and the crossing falls between them.

Reducing the tolerance is the obvious small fix, but it only moves the limit. At 0.001 the same thing happens beyond 500 cells, with less room for the rounding the tolerance is meant to absorb. Scaling it by the line's length would be better, yet it would still be a guess about accumulated error. Letting the W pass record corners as well would store each true corner twice, and false corners would still get corner treatment.

The inputs are whole cell indices, so the question can be settled exactly. If a line moves steps columns, it crosses exactly steps vertical lines, the first half a column from the start and the rest a whole column apart. Measured in units of 1/(2 * steps) of a cell, the row position at the first crossing is 2 * steps * y1 + dy, and every further line adds 2 * dy. All of that is integer arithmetic. A corner is then precisely a remainder of steps when the position is divided by 2 * steps, and the S pass uses the same reasoning with the axes swapped.

This also makes the passes agree by construction. A point lying on both a vertical and a horizontal grid line gives a remainder of exactly half a cell in each pass, and any other point does so in neither. So when AddHitW skips a corner, AddHitS meets the same corner and can store it. The world position and cell size drop out of the calculation; the old code multiplied by the cell size and divided it away again, so they add nothing except rounding.

The direction handling can shrink along with it. Moving right, the first W edge is that of x1 + 1 and the last is that of x2; moving left, the first is x1's own and the last is that of x2 + 1. A start index, a step of plus or minus one and a count of steps cover both, so the mirrored branches collapse into one loop per pass. It also removes a confusing detail in the S branches, where a variable called hitY holds an x coordinate and hitX is advanced but never used. The walking order does not change: W edges from the start cell outwards, then S edges from the start cell outwards.

For the long example, the new W pass has steps 60 and a first position of 1. Column 30 is reached at position 59 of 120, which is not a remainder of 60, and rounding as (59 + 60) / 120 gives row 0. Column 31 is reached at 61, and (61 + 60) / 120 gives row 1. The S pass has steps 1 and position 60 with two units per cell, which gives column 30. The cells visited around the middle are then (29,0), (30,0), (30,1) and (31,1), a connected path with no edge left out.

For a short line from (0,0) to (3,1), the W positions are 1, 3 and 5 in units of a sixth. The first lands in row 0, the second is a corner and is skipped, the third rounds to row 1. The S pass meets position 3 with two units per cell, a remainder of 1, and stores the corner between columns 1 and 2. The present code gets fractions of 1/6, 1/2 and 5/6, and 1.5 for the S line, and makes the same decisions. In general nothing changes for lines spanning fewer than 50 cells on each axis, since no non-corner crossing comes within 0.01 there. At exactly 50 the old comparison sits on the threshold and depends on rounding.

The grid limits need care because integer division truncates towards zero. The check for a position below 0 or beyond the last cell centre comes first, now scaled by the units per cell, so the later division and remainder only see non-negative values. The limits stay inclusive, so a straight line along the first or last row still counts, and that comparison is now exact. The rule that corners on line 0 are dropped stays. Overflow is no concern: the values are of the order of twice the line's span times the grid size.

Battleground calls RayCast with whole cell coordinates for shooters, targets, grenades and shooting openings, and its signature and flags are untouched, so those calls compile as before. What callers will notice is confined to long lines, where a blocking edge that was skipped now appears. Comments that describe the tolerance, the world conversion or the fractional rounding have to change too, including the summary at the top.

A test should pin the (0,0) to (60,1) line with a wall on the W edge of column 30 in row 0, and expect exactly that edge. The transposed line with a wall on the S edge of column 0 in row 30 deserves its own case, as do both lines walked backwards, since the start index differs by direction. An exact diagonal and the (3,1) line should confirm that true corners still reach the pair rules. Finally, a sweep over short lines comparing the hit list and its order with the present results would guard the promise that nothing else moves.

@@ -2,8 +2,8 @@
  * Finds which grid edges a straight line between two cells crosses and writes their indices into a
  * list the caller owns. RayCast stores its arguments in fields. DoRayCasting then walks every
  * vertical grid line (W edges) and horizontal grid line (S edges) between the two cells, adding
- * each crossed edge that GetValidEdge keeps. Crossings that land within 0.01 of a cell from a grid
- * corner are set aside as intersections. ProcessIntersectionHits then decides, from the edges
+ * each crossed edge that GetValidEdge keeps. Positions are whole numbers, so only crossings exactly
+ * on a grid corner are set aside as intersections. ProcessIntersectionHits then decides, from the edges
  * meeting at each corner and the ray's diagonal direction, which single edge of each blocking pair
  * is reported. All per-call state lives in fields, and each call overwrites it.
  */
@@ -16,44 +16,31 @@
 
     private void DoRayCasting() {
         
-        var cell1World = CellData.GetCellWorldPos2D(x1, y1);
-        var cell2World = CellData.GetCellWorldPos2D(x2, y2);
-        var direction = cell2World - cell1World;
+        // The ray joins two cell centres, so every crossing is a fraction of a cell that can be
+        // counted in whole units. That keeps the corner test exact however long the ray is.
+        var dx = x2 - x1;
+        var dy = y2 - y1;
 
         if (x1 != x2) {
             //
             //First do W direction crossings
             //
-            var slope = direction.y / direction.x;
-            // Change in y for each whole column crossed; moving 3 columns right and 1 row up gives
-            // a slope of 1/3, so each crossing sits a third of a cell higher than the one before.
-            var hitYDelta = slope * CellData.CellSize;
-
-            if (direction.x > 0) {
-                // Moving right, the first line crossed is the W edge of cell x1+1 and the last is
-                // the W edge of x2; x1=0, x2=3 adds the W edges of columns 1, 2 and 3.
-                var hitX = cell1World.x + CellData.CellSizeHalf;
-                var hitY = cell1World.y + slope * CellData.CellSizeHalf;
-                AddHitW(x1 + 1, hitY);
-                for (int x = x1 + 2; x <= x2; x++) {
-                    hitX += CellData.CellSize;
-                    hitY += hitYDelta;
-
-                    AddHitW(x, hitY);
-                }
-            }
-            else {
-                var hitX = cell1World.x - CellData.CellSizeHalf;
-                var hitY = cell1World.y - slope * CellData.CellSizeHalf;
-                // Moving left, the first line crossed is x1's own W edge, and the loop stops
-                // before x2 because x2's W edge lies beyond the end cell.
-                AddHitW(x1, hitY);
-                for (int x = x1 - 1; x > x2; x--) {
-                    hitX -= CellData.CellSize;
-                    hitY -= hitYDelta;
-
-                    AddHitW(x, hitY);
-                }
+            // One line is crossed per column moved, the first half a column from the start. With
+            // 2 * steps units to a cell, y changes by dy units up to the first line and by 2 * dy
+            // for each further one; moving 3 columns right and 1 row up from row 0 gives the
+            // positions 1, 3 and 5 in sixths of a cell.
+            var steps = Mathf.Abs(dx);
+            var position = 2 * steps * y1 + dy;
+
+            // Moving right, the first line crossed is the W edge of cell x1+1 and the last is the
+            // W edge of x2. Moving left, the first is x1's own W edge and the last is that of
+            // x2+1, because x2's W edge lies beyond the end cell.
+            var x = dx > 0 ? x1 + 1 : x1;
+            var xStep = dx > 0 ? 1 : -1;
+            for (int i = 0; i < steps; i++) {
+                AddHitW(x, position, steps);
+                x += xStep;
+                position += 2 * dy;
             }
         }
 
@@ -62,62 +49,49 @@
             //
             //Next do S direction crossings
             //
-            var slope = direction.x / direction.y;
-            var hitXDelta = slope * CellData.CellSize;
-
-            if (direction.y > 0) {
-                var hitX = cell1World.x + CellData.CellSizeHalf;
-                var hitY = cell1World.x + slope * CellData.CellSizeHalf;
-                AddHitS(y1 + 1, hitY);
-                for (int y = y1 + 2; y <= y2; y++) {
-                    hitX += CellData.CellSize;
-                    hitY += hitXDelta;
-                    AddHitS(y, hitY);
-                }
-            }
-            else {
-                var hitX = cell1World.y - CellData.CellSizeHalf;
-                var hitY = cell1World.x - slope * CellData.CellSizeHalf;
-                AddHitS(y1, hitY);
-                for (int y = y1 - 1; y > y2; y--) {
-                    hitX -= CellData.CellSize;
-                    hitY -= hitXDelta;
-                    AddHitS(y, hitY);
-                }
-            }
-        }
-    }
-
-    private void AddHitW(int xIndex, float hitY) {
-        // Turns the world y into a fractional row index whose whole numbers are row centres, so a
-        // fraction of 0.5 falls on a grid corner. Values outside 0 to gridSizeY-1 are off the grid
-        // and ignored.
-        var positionY = (hitY - CellData.CellSizeHalf) / CellData.CellSize;
-        if (positionY < 0 || positionY > grid.gridSizeY - 1)
-            return;
-
-        var floatIndex = positionY % 1;
-        // A crossing this close to a corner is left out of the W pass; corners are handled only
-        // through the intersections that the S pass records.
-        if (Mathf.Abs(floatIndex - 0.5f)< 0.01f) {
-            return;
-        }
-        var yIndex = Mathf.RoundToInt(positionY);
+            var steps = Mathf.Abs(dy);
+            var position = 2 * steps * x1 + dx;
+
+            var y = dy > 0 ? y1 + 1 : y1;
+            var yStep = dy > 0 ? 1 : -1;
+            for (int i = 0; i < steps; i++) {
+                AddHitS(y, position, steps);
+                y += yStep;
+                position += 2 * dx;
+            }
+        }
+    }
+
+    private void AddHitW(int xIndex, int positionY, int steps) {
+        // positionY is 0 at the centre of row 0 and grows by 2 * steps per row, so a remainder of
+        // exactly steps falls on a grid corner. Positions before the first row centre or past the
+        // last one are ignored.
+        var unitsPerCell = 2 * steps;
+        if (positionY < 0 || positionY > (grid.gridSizeY - 1) * unitsPerCell)
+            return;
+
+        // A crossing on a corner is left out of the W pass; corners are handled only through the
+        // intersections that the S pass records.
+        if (positionY % unitsPerCell == steps) {
+            return;
+        }
+        // Adding half a cell before the division rounds to the nearest row centre.
+        var yIndex = (positionY + steps) / unitsPerCell;
         AddHit(xIndex, yIndex, EdgeDirection.W);
     }
 
-    private void AddHitS(int yIndex, float hitX) {
-        var positionX = (hitX - CellData.CellSizeHalf) / CellData.CellSize;
-        if (positionX < 0 || positionX > grid.gridSizeX - 1)
-            return;
-
-        var floatIndex = positionX % 1;
-        // A corner crossing is stored with the columns on both sides of it (the floor and ceiling
-        // of the fractional index) instead of as one edge. Corners on line yIndex 0 are dropped.
-        if (Mathf.Abs(floatIndex - 0.5f) < 0.01f) {
+    private void AddHitS(int yIndex, int positionX, int steps) {
+        // Same units as in AddHitW, measured along x from the centre of column 0.
+        var unitsPerCell = 2 * steps;
+        if (positionX < 0 || positionX > (grid.gridSizeX - 1) * unitsPerCell)
+            return;
+
+        // A corner crossing is stored with the columns on both sides of it instead of as one
+        // edge. Corners on line yIndex 0 are dropped.
+        if (positionX % unitsPerCell == steps) {
             if (yIndex > 0) {
-                var xIndex1 = Mathf.FloorToInt(positionX);
-                var xIndex2 = Mathf.CeilToInt(positionX);
+                var xIndex1 = positionX / unitsPerCell;
+                var xIndex2 = xIndex1 + 1;
                 intersectionHits.Add(new Intersection {
                     X1 = xIndex1,
                     X2 = xIndex2,
@@ -128,8 +102,8 @@
         }
 
         // Otherwise the crossing lies inside one column's S edge, found by rounding; for example
-        // 2.2 rounds to column 2.
-        var xIndex = Mathf.RoundToInt(positionX);
+        // position 9 with 4 units to a cell rounds to column 2.
+        var xIndex = (positionX + steps) / unitsPerCell;
         AddHit(xIndex, yIndex, EdgeDirection.S);
     }
 
